An exception we are asked to record can be lost because of something unrelated to it. If reading the machine id, the application version or the hardware information fails, nothing reaches the tracking service, and these failures are likeliest on the troubled machines we want to hear from. The fault should still be recorded with whatever could be gathered, and its message should say which details are missing. Clearing or replacing the service midway should not redirect or lose a fault already being recorded. Failing to write the diagnostic log must neither cost the fault nor reach the caller.

The main job of LogException is to get an exception to the tracking service, and the machine id, operating system, application name, version and hardware information are there to help whoever reads it. The present code treats them all as equally essential. They are assigned one after another in the same try block that ends in RecordFault, so the first one that throws skips everything after it, including the call that matters.

The comment above the CollectInformation call admits this: the hardware query goes through WMI, can be slow or fail, and a failure drops the whole fault into the catch. That is the wrong trade. A machine whose WMI is broken is probably also a machine where the application misbehaves, so the reports that go missing are not a random sample. The trace of the original exception goes with them, because Trace.WriteLine(exception.ToString()) comes after the collection.

Take a call like LogException(ex, "Error showing WPF Arrows"), which the WPF controls do make, and suppose CollectInformation throws. Under the present lines the fault already carries its message, operating system, application name and version by then, and none of it is used: control leaves for the catch and sm_service.RecordFault(fault) is never reached. If MachineIdHelper.Get throws instead, even the operating system and application name are never assigned.

With the new lines each detail is gathered in its own protected step, through a small helper called CollectDetail. In the first example the other four steps finish, the hardware step fails, and the fault goes to the service with a message that ends in "Error showing WPF Arrows [Not collected: system information]". In the second, only the id is missing and the suffix reads "[Not collected: machine id]". If both fail, the names appear in collection order, separated by a comma.

A smaller answer would be a single try around the CollectInformation call, since its comment is the one that names the danger. I don't stop there because the same weakness sits a few lines higher. MachineIdHelper.Get is an outside lookup that can probably fail too, and assemblyName.Version.ToString() throws if the assembly name has no version. Guarding one call and leaving its neighbours able to lose the fault would only move the problem.

Sending the gathering to a background thread is the other tempting route, as the comment also mentions slowness. I leave that alone. Some faults are recorded while the application is going down, and a fault queued at that moment could vanish with the process. The gathering stays synchronous, in the same order as before, so a slow query is still slow; what changes is only what a failing one costs.

The suffix on the message deserves a reason. Without it, a fault with no hardware information looks the same as one whose collection returned nothing, and the reader has no hint that something on that machine refused to answer. Message is already a field this method extends, so using it needs no change to the Fault type or to what the service accepts. It is appended only when at least one step has failed, which today would have meant no fault at all, so a fault that records cleanly keeps exactly the text it has now.

An empty Guid from MachineIdHelper.Get is a different case and must stay one. It means no id was obtained, and the fault keeps whatever its constructor set. That is a normal answer, not an exception, so it does not count as missing and does not add the suffix. The check and its comment move inside the machine id step with their meaning intact.

The service reference has a related weakness. The guard tests IsEnabled, and the static field is read again at the RecordFault call, after all the slow gathering. Clearing Service in between makes that call throw, which the old comment says the catch absorbs, and so the fault is lost for yet another reason that has nothing to do with it. I read the field once into a local and use that for both the guard and the call. The consequence is that a fault already under way goes to the service that was in place when it arrived, even if Service is replaced meanwhile. That seems right to me, since the application sets the service up once and the fault belongs to the time it happened.

The helper has to report its own failures, or a broken WMI would become invisible to a developer. It traces the exception, writes it to the console and hands it to WriteFaultException, the conditional method that appends to a log in the temp folder. That raises a problem with WriteFaultException itself: AppendAllText can throw, for instance when another process holds the file. Called from inside the helper's catch, such a throw would escape the step and abandon the fault after all, in exactly the builds where the method is compiled in.

So the append gets its own try, and a failure there is only traced. This also closes a gap for any other caller of the method, because an exception thrown from within a catch block is not caught by that same block and would travel on to the application. The file name, the encoding and the appending are as before. The general catches carry the same kind of SuppressMessage attribute, with a justification, so that the analysis rule about them stays answered.

One thing still has to be checked outside this method. When the hardware step fails, SystemInformation keeps whatever value the Fault constructor gives it, which is probably null, and the tracking service has never been handed such a fault from here. If it reads that member without looking, RecordFault will throw and the outer catch will take it, which is no worse than today but would defeat the purpose for that case.

A test would install a service that keeps the faults it receives, and would need a way to make one collector fail. It should pin down that RecordFault is called exactly once, that the details after the failing one are filled in, and that the message names only the failing one. A run with no failures should show the message without any suffix, and a service that is cleared during the gathering should still receive the fault. A null exception should go on throwing ArgumentNullException, and with no service set the call should return without gathering anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -40,7 +41,9 @@
         }
 
         /// <summary>
-        /// Performs the actual fault recording, with an informative message.
+        /// Performs the actual fault recording, with an informative message. Details of the machine
+        /// or application that cannot be gathered are named in the fault's message, and the fault
+        /// is recorded without them.
         /// </summary>
         /// <param name="exception">The exception to record.</param>
         /// <param name="message">An informative message.</param>
@@ -54,9 +57,10 @@
                 throw new ArgumentNullException("exception");
             }
 
-            // Reads the static field once here but again at the RecordFault call; clearing Service
-            // in between would make that call throw, which the catch below absorbs.
-            if (!IsEnabled)
+            // Read only once, so that the service in place when the exception arrives gets the
+            // fault, even if Service is cleared or replaced while the details are gathered.
+            IFaultTrackingService service = sm_service;
+            if (service == null)
             {
                 return;
             }
@@ -84,24 +88,35 @@
                     // supply any spacing or punctuation it wants.
                     fault.Message = fault.Message + message;
                 }
-                Guid machineGuid = MachineIdHelper.Get();
-                // An empty Guid means no machine id was obtained, so the fault keeps whatever
-                // MachineId its constructor set.
-                if (machineGuid != Guid.Empty)
+
+                // Each detail is gathered on its own, so one that fails costs only itself and not
+                // the whole fault.
+                List<string> missing = new List<string>();
+                CollectDetail(fault, "machine id", delegate(Fault f)
                 {
-                    fault.MachineId = machineGuid;
+                    Guid machineGuid = MachineIdHelper.Get();
+                    // An empty Guid means no machine id was obtained, so the fault keeps whatever
+                    // MachineId its constructor set.
+                    if (machineGuid != Guid.Empty)
+                    {
+                        f.MachineId = machineGuid;
+                    }
+                }, missing);
+                CollectDetail(fault, "operating system", delegate(Fault f) { f.OperatingSystem = Environment.OSVersion.ToString(); }, missing);
+                CollectDetail(fault, "application name", delegate(Fault f) { f.ApplicationName = assemblyName.ToString(); }, missing);
+                CollectDetail(fault, "application version", delegate(Fault f) { f.Version = assemblyName.Version.ToString(); }, missing);
+                // Gathering hardware details queries WMI and can be slow or fail.
+                CollectDetail(fault, "system information", delegate(Fault f) { f.SystemInformation = InfoCollector.SystemInformation.CollectInformation(); }, missing);
+
+                if (missing.Count > 0)
+                {
+                    // Named in the message so that a gap is not mistaken for an empty value.
+                    fault.Message = fault.Message + " [Not collected: " + string.Join(", ", missing.ToArray()) + "]";
                 }
-                fault.OperatingSystem = Environment.OSVersion.ToString();
-                fault.ApplicationName = assemblyName.ToString();
-                fault.Version = assemblyName.Version.ToString();
-
-                // Gathering hardware details queries WMI and can be slow or fail; a failure here
-                // drops the whole fault into the catch below.
-                fault.SystemInformation = InfoCollector.SystemInformation.CollectInformation();
 
                 Trace.WriteLine(message);
                 Trace.WriteLine(exception.ToString());
-                sm_service.RecordFault(fault);
+                service.RecordFault(fault);
             }
             catch (Exception e)
             {
@@ -120,14 +135,42 @@
         [Conditional("INTERNAL")]
         [Conditional("DEBUG")]
         [Conditional("DEV")]
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failed diagnostic write must not cost the fault or reach the application.")]
         private static void WriteFaultException(Exception ex)
         {
-            // Appends in UTF-16 to a fixed file in the user's temp folder, so repeated failures
-            // accumulate in one file.
-            System.IO.File.AppendAllText(
-                System.IO.Path.Combine(System.IO.Path.GetTempPath(), "BelnotroFaultTrackingError.log"),
-                ex.ToString(),
-                System.Text.Encoding.Unicode);
+            try
+            {
+                // Appends in UTF-16 to a fixed file in the user's temp folder, so repeated failures
+                // accumulate in one file.
+                System.IO.File.AppendAllText(
+                    System.IO.Path.Combine(System.IO.Path.GetTempPath(), "BelnotroFaultTrackingError.log"),
+                    ex.ToString(),
+                    System.Text.Encoding.Unicode);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets one detail of a fault. A failure is reported and the detail's name is added to the
+        /// missing list, so that the fault can still be recorded without it.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A missing detail must not prevent the fault from being recorded.")]
+        private static void CollectDetail(Fault fault, string name, Action<Fault> collect, List<string> missing)
+        {
+            try
+            {
+                collect(fault);
+            }
+            catch (Exception e)
+            {
+                missing.Add(name);
+                Trace.WriteLine(e.ToString());
+                Console.WriteLine(e.ToString());
+                WriteFaultException(e);
+            }
         }
     }
 }
